Setting the thickness of one particular element leaves a free mural's construction alone, but undoing that change rebuilds it. The user who undoes a thickness change can therefore end up with a different construction from the one they started with. Undo and redo of an element-bound thickness change should leave the construction as untouched as the change itself did. The work-mode variant, which does rebuild, must keep its present behaviour through do, undo and redo. Existing callers should compile unchanged; the only difference they see is that undo no longer rebuilds.

The command has one boolean, valueIsThickness, and despite its name it only decides whether ApplyChange performs a RebuildConstructionCommand on a FreeMural that is not a CounterTopMural. The work-mode constructor sets it to true. The public element-bound constructor leaves it at false. When the undo command is put together, an unbound command produces an element-bound one with the flag false, and a bound command produces one with the flag inverted. That inversion is where the trouble starts.

The inversion makes sense for one chain only. If the work-mode command rebuilds, the result of that rebuild's Perform is already in the cumulative command, so the thickness undo should not rebuild again, and the redo after it should. True, false, true is correct there. But false also means something else: a caller bound the command to an element and no rebuild was wanted at all. The two meanings share a value, so the second case is inverted as well, and its undo becomes a command that rebuilds.

Take a plain FreeMural whose thickness goes from 0.2 to 0.3 through the public element-bound constructor. Today the first application has the flag false and inserts no rebuild. Its undo carries 0.2 with the flag true, so going back performs a rebuild that going forward never did. The redo carries 0.3 with false again. With the new handling the three steps are Keep, Keep and Keep, and no step touches the construction. The same change made through a work mode gives Rebuild, Restore, Rebuild, which matches the true, false, true it gives now.

Simply passing the flag on unchanged for bound commands would be shorter, but it breaks the other chain: the undo of a work-mode change is itself bound with false, and its redo would then stop rebuilding. Two values cannot tell those situations apart, so I want three: Keep, Rebuild and Restore. A private nested enum is enough, since no caller has to choose between them; the public constructors already express the choice. It also gets rid of a field name that says nothing about construction.

With three states the undo no longer needs two constructor calls. Rebuild reverses to Restore, Restore to Rebuild, and anything else stays Keep, whether or not the command is bound. The element is still the bound one when there is one and otherwise the element being changed, so a null-coalescing expression covers both branches. The private constructor can take its arguments in the same order as the public bound one, because the fourth parameter already distinguishes them.

Both public signatures stay as they are. ResetSizeCommand and ResizeMuralCommand insert the work-mode form into what they hand back, and that form keeps rebuilding. The tile-grid fitting commands and the mural sizing code use the bound form, so they are the ones that lose the rebuild on undo. If any of them changes the construction through a separate command, that command should bring its own reversal; this is probably so, but it still has to be checked. The reshaping of a FreeOutlinedMural and the moving of connected elements below zero do not depend on the flag and are not affected.

A test should apply a bound command to a FreeMural with a recognisable construction, undo it and redo it, and check after each step that the thickness is right and the construction is unchanged. A second test should run the work-mode form through the same steps and confirm that it rebuilds on do and on redo but not on the thickness undo itself. A CounterTopMural belongs in there as well, since it must never be rebuilt in any of the three states.

@@ -16,23 +16,32 @@
   public class SetThicknessCommand : SingleValueCommandBase
   {
     /// <summary>
-    /// Gates the construction rebuild. It is true for the work-mode constructor, false for the
-    /// public element-bound one, and given explicitly by the private one used for undo.
+    /// What applying the command does to the construction of a free mural.
     /// </summary>
-    private readonly bool valueIsThickness;
+    private enum ConstructionHandling
+    {
+      /// <summary>The construction is left alone, on undo and redo as well.</summary>
+      Keep,
+      /// <summary>The construction is rebuilt for the new thickness.</summary>
+      Rebuild,
+      /// <summary>Undo of Rebuild: no new rebuild, the command recorded by the first one reverses it.</summary>
+      Restore
+    }
+
+    private readonly ConstructionHandling constructionHandling;
 
     public SetThicknessCommand(string description, WorkModes workMode, double roomElementPropertyd) : base(description, workMode, roomElementPropertyd)
     {
-      this.valueIsThickness = true;
+      this.constructionHandling = ConstructionHandling.Rebuild;
     }
 
-    public SetThicknessCommand(string description, RoomElement roomElement, double roomElementPropertyd) : base(description, roomElement, roomElementPropertyd)
+    public SetThicknessCommand(string description, RoomElement roomElement, double roomElementPropertyd) : this(description, roomElement, roomElementPropertyd, ConstructionHandling.Keep)
     {
     }
 
-    private SetThicknessCommand(string description, double roomElementPropertyd, RoomElement roomElement, bool valueIsThickness) : base(description, roomElement, roomElementPropertyd)
+    private SetThicknessCommand(string description, RoomElement roomElement, double roomElementPropertyd, ConstructionHandling constructionHandling) : base(description, roomElement, roomElementPropertyd)
     {
-      this.valueIsThickness = valueIsThickness;
+      this.constructionHandling = constructionHandling;
     }
 
     protected override Command? ApplyChange(RoomElement roomElement)
@@ -44,7 +53,7 @@
       CumulativeCommand cumulativeCommand = new CumulativeCommand(Description);
       if (roomElement is FreeOutlinedMural outlinedMural)
         cumulativeCommand.Insert(ReshapeOutlinedMural(outlinedMural)); //Remover of used apertures
-      if (valueIsThickness && roomElement is FreeMural freeMural && !(roomElement is CounterTopMural) )
+      if (constructionHandling == ConstructionHandling.Rebuild && roomElement is FreeMural freeMural && !(roomElement is CounterTopMural) )
       {
         cumulativeCommand.Insert(new RebuildConstructionCommand(freeMural).Perform());
       }
@@ -52,9 +61,15 @@
       {
         cumulativeCommand.Insert(CreateMoveConnectedElementsCommand(null, roomElement));
       }
-      // An unbound command's undo is element-bound with the flag false; a bound command's undo
-      // gets the opposite of its own flag.
-      cumulativeCommand.Add((RoomElement == null) ? new SetThicknessCommand(Description, roomElement, oldValue) : new SetThicknessCommand(Description, oldValue, RoomElement, !valueIsThickness));
+      // The undo is always element-bound. Rebuild and Restore alternate between undo and redo;
+      // a command that kept the construction keeps it in both directions.
+      ConstructionHandling undoHandling = constructionHandling switch
+      {
+        ConstructionHandling.Rebuild => ConstructionHandling.Restore,
+        ConstructionHandling.Restore => ConstructionHandling.Rebuild,
+        _ => ConstructionHandling.Keep
+      };
+      cumulativeCommand.Add(new SetThicknessCommand(Description, RoomElement ?? roomElement, oldValue, undoHandling));
       return cumulativeCommand;
     }
   }
